The time-chart series listener plots whatever the engine hands it. In dynamic mode it only skips a sample whose time exactly equals the previous one. A sample that arrives earlier than the last plotted time is still added, so the line runs backwards. NaN or infinite times and values are plotted as they are. After Empty, a sample at time -1 is wrongly treated as a repeat. The series should accept only samples it can place sensibly: finite values in both modes, and strictly increasing finite times in dynamic mode. After Empty, the next valid sample should be plotted whatever its time.

The listener sits between the engine and one TimeLine. In dynamic mode, SetVariable turns off first-point mode on the parent chart. It then adds a point at (time, value), but only when the incoming time differs from the field `time`. That field starts at -1 and goes back to -1 in doEmpty. In any other mode it turns first-point mode on and adds the value at x = 0. No check is made on the numbers themselves.

Three weaknesses follow from those lines. The first is the sentinel. Because "nothing stored yet" is encoded as the value -1, a real sample at time -1 right after construction or Empty compares equal to it and is dropped. The doc comment on doEmpty even admits this. The second is ordering. The guard is `time != this.time`, so only an exact repeat is filtered. A sample that goes backwards, say t = 1, then 2, then 1.5, gets all three points added, and the 1.5 point is drawn after the 2 point on a time axis. The third is non-finite input. A NaN time passes the `!=` test every time, because NaN compares unequal to everything. It gets plotted and is then stored as the last time, so the next sample also passes whatever its time. A NaN or infinite value is added in either mode, which a chart axis cannot place.

I want the listener to keep a separate flag for "has a time been stored" instead of overloading a magic number. With a bool `hasTime` that starts false and is cleared by doEmpty, the field `time` only matters when the flag is set. The first valid sample after a reset is then always accepted, whether its time is -1, 0 or anything else. I considered switching the sentinel to double.NaN instead. Since NaN is unequal to everything, the first sample would pass. But that only works because of a quirk of the comparison, and it would clash with rejecting NaN times as input. An explicit flag says what it means.

For ordering, the test becomes `!hasTime || time > this.time`. That keeps the existing behaviour for exact repeats: 2.5 followed by 2.5 still adds only the first point. It widens the skip to any time earlier than the last stored one. A time series that only ever moves forward is what the chart draws. A restart of the simulation goes through Empty, which clears the flag, so a fresh run starting at a lower time is still plotted. An out-of-order sample within one run is a caller noticing change. It was plotted before and is now ignored, and the header comment has to say so.

For non-finite input, a small static helper reports whether a double is neither NaN nor infinite. I cannot rely on double.IsFinite, because the framework this project targets probably lacks it. Composing double.IsNaN and double.IsInfinity works everywhere. In dynamic mode both time and value must pass. Outside dynamic mode the time is never used, since x is fixed at 0, so only the value is checked. Rejecting a NaN time there would throw away samples for no reason.

I keep the FirstPointMode assignment before the validation in both branches. That flag reflects the engine's running mode, not the sample, so a rejected sample should not leave the chart in the wrong mode. The early `return` comes after it. SetVariable returns void, so returning early is the simplest way to drop a sample without nesting the existing logic further.

Two examples show the difference. Take a fresh listener in dynamic mode fed (1, 10), (2, 20), (1.5, 15). Today that gives three points with the last one out of order and `time` ending at 1.5. With the new rule it gives two points, at x = 1 and x = 2, and `time` stays 2. Now call Empty and then feed (-1, 5). Today that adds nothing, because -1 equals the reset sentinel. With the new flag it adds the point (-1, 5) and sets `hasTime` to true.

A NaN case is worth checking as well. Feed (NaN, 3) and then (4, 8) in dynamic mode. Today both are added and `time` is 4. With the new check the first is dropped, `hasTime` stays false, and the second is added. Outside dynamic mode, (0.7, NaN) today adds a NaN point at x = 0. Now it is dropped, while (0.7, 9) still adds (0, 9).

The comments need mending alongside the code. The header describes the skip rule as "a repeat of the last stored time", which becomes false, and it should mention that non-finite samples are ignored. The doc comment on the field talks about -1 meaning "none". The comment on doEmpty describes the -1 exception that no longer exists. The inline comment in the dynamic branch gets an extra clause for the backwards case. The one in the other branch should say the value is still checked even though the time is unused.

Nothing outside this class should need to change. The constructor signature, the Serie property, Empty, DrawAllowedNow and GetAlways stay as they are. TimeChart builds listeners with `new SerieListener(this, tl, _project.Engine)` and registers them by serie name, which is unaffected. The `time` field and the new flag are private.

A test should pin down five things. Exact repeats are still collapsed to one point. An earlier time in dynamic mode is ignored and leaves the stored time unchanged. After Empty, a sample at time -1 is plotted. NaN and infinite values are dropped in both modes, and NaN or infinite times are dropped only in dynamic mode. FirstPointMode is still set according to the running mode even when the sample itself is rejected.

@@ -1,9 +1,10 @@
 /*
  * Feeds engine values for one variable into a single TimeLine of a TimeChart. In "dynamic" running
- * mode each value is added at its simulation time, and a repeat of the last stored time is
- * skipped. In any other mode, first-point mode is switched on and every value is added at x = 0.
- * Empty waits for any pending invoke on the chart and then clears the points and resets the stored
- * time.
+ * mode each value is added at its simulation time; a sample whose time is not later than the last
+ * stored time is skipped, so the line never runs backwards. In any other mode, first-point mode is
+ * switched on and every value is added at x = 0. Samples whose time or value is NaN or infinite are
+ * ignored (outside dynamic mode only the value is checked, since the time is not used). Empty waits
+ * for any pending invoke on the chart and then clears the points and forgets the stored time.
  */
 #region Using directives
 
@@ -26,9 +27,13 @@
         TimeLine serie;
         public TimeLine Serie { get { return serie; } }
         /// <summary>
-        /// Last time a point was added; -1 means none since construction or Empty.
+        /// Last time a point was added; only meaningful while hasTime is true.
         /// </summary>
-        double time = -1;
+        double time;
+        /// <summary>
+        /// False since construction or Empty, so the next valid sample is stored whatever its time.
+        /// </summary>
+        bool hasTime;
         private IAsyncResult _endinvoke;
 
         public SerieListener(TimeChart chart, TimeLine tl,ProtoEngine engine)
@@ -59,11 +64,16 @@
             if (_engine.RunningMode == "dynamic") 
             {
                 serie.Parent.FirstPointMode = false;
-                // Calls at t=2.5 and then t=2.5 again add only the first point.
-                if (time != this.time)
+                // A sample that cannot be placed on the chart is dropped rather than plotted.
+                if (!IsFinite(time) || !IsFinite(value))
+                    return;
+                // Calls at t=2.5 and then t=2.5 again add only the first point; a later call at
+                // t=2.0 is dropped too, so points stay in time order.
+                if (!hasTime || time > this.time)
                 {
                     serie.Parent.AddDataPoint(serie, new PointD(time, value), false);
                     this.time = time;
+                    hasTime = true;
                 }
             }
             else
@@ -71,7 +81,9 @@
                 serie.Parent.FirstPointMode = true;
 
                 // Outside dynamic mode the x value is fixed at 0, so every sample lands on the
-                // same x.
+                // same x; the time is not used, but a NaN or infinite value is still dropped.
+                if (!IsFinite(value))
+                    return;
                 serie.Parent.AddDataPoint(serie, new PointD(0, value), false);
                         
             }
@@ -79,10 +91,17 @@
         }
         public void SetVariable(double time, String value) { }
         /// <summary>
-        /// Resetting time to -1 lets the next sample be stored, unless that sample's time is
-        /// exactly -1.
+        /// Clearing hasTime lets the next valid sample be stored whatever its time, including -1.
         /// </summary>
-        void doEmpty() { serie.Points.Clear(); chart.Chart.Fast = false; time = -1; }
+        void doEmpty() { serie.Points.Clear(); chart.Chart.Fast = false; hasTime = false; }
+
+        /// <summary>
+        /// True when d can be placed on a chart axis, i.e. it is neither NaN nor infinite.
+        /// </summary>
+        static bool IsFinite(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
 
         public void DrawAllowedNow()
         {
